When guides are switched on, the threshold graph draws a dark-orange and a yellow vertical line at fixed fractions of the current defect score threshold. Nothing tells the user which score each line stands for, so it has to be estimated from the axis. Each guide line should show its own score on the graph, to three decimals, with its position and look unchanged.

When DataVisible.IsContainGuides is set, the present code builds two LineAnnotation objects, one dark orange at DefectScoreThreshold * 0.95 and one yellow at DefectScoreThreshold * 0.90, and adds both to ThresholdGraph.Annotations. Each gets a thickness, a colour, a type, an X and a line style, but no text. The score is known at that very point, yet the user only gets a coloured line and has to work the number out from the axis. That is awkward because the two lines sit close together: at a threshold of 0.5 they are only 0.025 apart.

LineAnnotation already has a Text property that OxyPlot draws beside the line, so I fill that in and need no separate text annotation. A second pair of annotations would have to be found and removed again on every refresh, whereas a label that belongs to the line disappears together with it. The two initialisers differ only in colour and factor, so I build both lines in one private helper that takes those two values. It computes the score once and uses it for both X and the label, which means the text cannot disagree with the place where the line is created. Writing the multiplication again in each initialiser would invite exactly that drift.

With a threshold of 0.8, the present lines put the dark-orange guide at 0.76 and the yellow one at 0.72, both unlabelled. Afterwards they stand at the same positions and read 0.760 and 0.720. With a threshold of 0.123 the dark-orange line is at 0.11685 and the yellow one at 0.1107; the labels read 0.117 and 0.111, while X keeps the unrounded product. I choose a fixed three decimals because these products easily grow long tails, and because labels of equal length are easier to compare. The decimal separator follows the current culture, which suits a value that is only displayed.

Very low thresholds bring the lines so near to each other that their labels may overlap. I accept that, since the colours and positions still tell them apart and moving the text around would add layout rules for a rare case. With guides switched off, neither annotation is created, so no label appears either. What I still have to check is whether any other code moves an existing guide by changing its X directly, because its label would then go stale. The threshold settings code calls ShowOCLData, so a threshold change there probably rebuilds the lines along with their text.

A test should turn guides on with a threshold of 0.8 and pin down the colour, the X within a small tolerance, and the text of both annotations under a fixed culture. It should also use 0.123, to show that rounding touches the label and not the position. A last case with guides off should find neither line created.

@@ -525,26 +525,8 @@
                     // one at 0.72.
                     if (DataVisible.IsContainGuides)
                     {
-                        var anno1 = new LineAnnotation()
-                        {
-                            StrokeThickness = 1,
-                            Color = OxyColors.DarkOrange,
-                            Type = LineAnnotationType.Vertical,
-                            X = (DefectScoreThreshold * 0.95),
-                            LineStyle = LineStyle.Solid
-                        };
-
-                        var anno2 = new LineAnnotation()
-                        {
-                            StrokeThickness = 1,
-                            Color = OxyColors.Yellow,
-                            Type = LineAnnotationType.Vertical,
-                            X = (DefectScoreThreshold * 0.90),
-                            LineStyle = LineStyle.Solid
-                        };
-
-                        ThresholdGraph.Annotations.Add(anno1);
-                        ThresholdGraph.Annotations.Add(anno2);
+                        ThresholdGraph.Annotations.Add(CreateThresholdGuideLine(OxyColors.DarkOrange, 0.95));
+                        ThresholdGraph.Annotations.Add(CreateThresholdGuideLine(OxyColors.Yellow, 0.90));
                     }
                     // Redraws the graph with updated data so removed or added lines appear at
                     // once.
@@ -568,6 +550,28 @@
             }
 
             ShowOCLData();
+        }
+
+        /// <summary>
+        /// Threshold Graph Guide Line 생성
+        /// </summary>
+        /// <param name="color">Guide Line Color</param>
+        /// <param name="ratio">Fraction of DefectScoreThreshold at which the line sits</param>
+        private LineAnnotation CreateThresholdGuideLine(OxyColor color, double ratio)
+        {
+            // The label shows the line's own score to three decimals, e.g. threshold 0.8 with
+            // ratio 0.95 reads 0.760; the position itself is not rounded.
+            double score = DefectScoreThreshold * ratio;
+
+            return new LineAnnotation()
+            {
+                StrokeThickness = 1,
+                Color = color,
+                Type = LineAnnotationType.Vertical,
+                X = score,
+                LineStyle = LineStyle.Solid,
+                Text = score.ToString("F3")
+            };
         }
 
         /// <summary>
